The job details view always keeps its action buttons along the bottom edge, under the scrolling job text. A screen that needs that edge for something else, or wants the actions next to its heading, cannot ask for anything different. Let the hosting screen choose to have the buttons above the text instead. The text should then fill the space below them, and the separating line should still run between the two. The choice should take effect the next time the view is laid out and be reversible. Screens that choose nothing must look as they do now.

The view is a label with job text plus a toolbar of action buttons, and the arrangement is fixed. The comment on the control setup says the toolbar goes along the bottom edge and that the anchors keep it there when the real size is set. CreateLayout only decides how much height the label gives up: it sets the label's size to the full width and to Height minus toolbarHeight. Nothing in that step moves the label or the toolbar, so a host has no way to get the buttons above the text.

The painting has the same assumption built in. OnPaint takes the separator position from iTextLabel.Bottom, which is right only while the toolbar is underneath. If a host somehow moved the controls itself, the line would land under the text and not between text and buttons. So the option has to live in this class, where the layout and the line can agree on it.

I want a write-only property, ToolbarAtTop, in the same shape as the two settings beside it. Its setter only stores the wish, and CreateLayout applies it. That suits how hosts already work: they create the view, set the margin and the buttons per page, set the data source and then call CreateLayout. Moving controls directly in the setter would be worse, because the reserved height is known only after the buttons have been built.

An enum of edges is the other obvious shape. I see only two sensible places for a horizontal bar of buttons, though, so a boolean says everything and adds no new public type. False is the natural default, and it means bottom, so a host that never touches the property keeps the present arrangement.

The toolbar move goes into a small private method, PlaceToolbar, called after the buttons exist. It compares the wanted edge with the edge the toolbar sits on and returns at once when they match. This matters for the default case: a view that never asks for the top never has its toolbar's anchor or location rewritten, so whatever position the anchors have worked out is left alone. CreateLayout also runs repeatedly on the same view, since hosts refresh through OnJobDataChanged, and only the first run after a change of mind should move anything.

Changing the location alone is not enough. A toolbar still anchored to the bottom would slide down again as soon as the view grows, so the anchor has to change to top, left and right along with the location. Going back restores bottom, left and right and puts the toolbar at Height minus its own height. That is the same figure the label's height comes from when there are buttons, so the two meet without a gap.

The label needs its own start position. With the toolbar at the top it begins at toolbarHeight; otherwise it begins at zero. The size expression stays as it is, because the label gives up the same amount either way. I set the location on every layout, since the reserved height can differ between one set of actions and the next, and a label left at an old offset would leave a gap or overlap the buttons.

As an example, take a view 200 high where the toolbar needs 48. At present the label is 152 high, and with its top at zero its bottom is at 152, where the line is drawn. With the new option on, the label starts at 48, is still 152 high and ends at 200, and the line is drawn at 47. With the option off, the start is zero and the line stays at 152. If the view is painted at a y of 30, the two positions become 77 and 182.

The one-pixel difference is deliberate. Bottom is the first row after the label, so today's line lies just outside the text. The matching row above the label is its top minus one; drawing on the top itself would put the line in the label's own first row, where it could cut into the text or be painted over. The line colour and the full-width run are not affected.

OnPaint decides from iLabelTop, the offset last applied, and not from the requested flag. If a host sets the property and a repaint comes before the next CreateLayout, the toolbar is still at the bottom, and the line should be there too. Using the flag would draw the line at minus one in that moment. A top layout that reserves no height at all also gives an offset of zero, and the line then falls at the label's bottom, which is the edge of the view.

When no action applies, the reserved space is only the toolbar's paddings. I keep that strip and put it at the chosen edge. If it comes to 8 in the 200-high view, the label starts at 8, is 192 high and the line sits at 7. Dropping the strip in that case might look tidier, but it would make the two placements behave differently, and the text would shift more than needed when the first button appears.

A test should lay out a view with the option off and check the label's size and the line position, then turn it on and check that nothing moves until CreateLayout runs. After that the label should start at the reserved height and end at the view's height. It should also resize the view in both placements, refresh the data with a different set of buttons, and switch back to the bottom. The point I would check on a device is how the anchoring reacts to AnchorTo being changed after the view has its real size; setting the location after the anchor is probably the safe order.

@@ -4,7 +4,8 @@
  * to come after it, because building the buttons reads the data source. The label's height then
  * depends on whether any button was made. OnJobDataChanged repeats both steps. OnSelected copies
  * the job's map points and passenger into the job history. A line is painted along the label's
- * bottom edge.
+ * bottom edge. With ToolbarAtTop set, the toolbar sits above the label instead, and the line is
+ * painted just over the label's top edge.
  */
 namespace Zaltelio.Taxi.UI.Controls
 {
@@ -31,6 +32,18 @@
         /// Zero, the default, means the toolbar keeps its own buttons-per-page setting.
         /// </summary>
         private int iToolbarButtonsPerPage;
+        /// <summary>
+        /// The placement asked for. It is applied by the next CreateLayout.
+        /// </summary>
+        private bool iToolbarAtTop;
+        /// <summary>
+        /// The placement the toolbar has now. It starts at the bottom edge.
+        /// </summary>
+        private bool iToolbarPlacedAtTop;
+        /// <summary>
+        /// Top of the label as last laid out. Zero unless the toolbar's space is above the label.
+        /// </summary>
+        private int iLabelTop;
 
         #endregion
         #region Properties
@@ -43,6 +56,18 @@
             set
             {
                 iToolbarButtonsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// True to show the toolbar above the text, false (the default) to show it below. Takes
+        /// effect the next time CreateLayout is called.
+        /// </summary>
+        public bool ToolbarAtTop
+        {
+            set
+            {
+                iToolbarAtTop = value;
             }
         }
 
@@ -94,8 +119,40 @@
                 toolbarHeight = iToolbar.Height;
             }
 
+            PlaceToolbar();
+
+            // The space kept for the toolbar is on the toolbar's side of the label, also when
+            // there are no buttons and it is only the paddings.
+            iLabelTop = iToolbarAtTop ? toolbarHeight : 0;
+            iTextLabel.Location = new System.Drawing.Point(0, iLabelTop);
             iTextLabel.Size = new Size(Width, Height - toolbarHeight);
             iTextLabel.ScrollStart();
+        }
+
+        /// <summary>
+        /// Moves the toolbar to the edge asked for. The anchor changes with the location, so the
+        /// toolbar stays on that edge when the view is resized. Does nothing if the toolbar is
+        /// already there.
+        /// </summary>
+        private void PlaceToolbar()
+        {
+            if (iToolbarPlacedAtTop == iToolbarAtTop)
+            {
+                return;
+            }
+
+            if (iToolbarAtTop)
+            {
+                iToolbar.AnchorTo = Control.Anchor.Top | Control.Anchor.Left | Control.Anchor.Right;
+                iToolbar.Location = new System.Drawing.Point(0, 0);
+            }
+            else
+            {
+                iToolbar.AnchorTo = Control.Anchor.Bottom | Control.Anchor.Left | Control.Anchor.Right;
+                iToolbar.Location = new System.Drawing.Point(0, Height - iToolbar.Height);
+            }
+
+            iToolbarPlacedAtTop = iToolbarAtTop;
         }
 
         /// <summary>
@@ -130,7 +187,8 @@
 
 		/// <summary>
 		/// The controls are laid out on a nominal 200x200 area, with the toolbar along the bottom
-		/// edge. Their anchors keep that arrangement when the real size is set.
+		/// edge. Their anchors keep that arrangement when the real size is set. CreateLayout moves
+		/// the toolbar to the top edge later if ToolbarAtTop asks for it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -214,9 +272,10 @@
 
             using (Pen p = new Pen(BorderColour, 1))
             {
-                // The line is drawn at the label's bottom edge, so it separates the text from the
-                // toolbar. It runs across the full width.
-                int lineY = y + iTextLabel.Bottom;
+                // The line is drawn just outside the label, on the side of the toolbar, so it
+                // separates the text from the toolbar. It runs across the full width. The offset
+                // last laid out is used, as a newly set placement may not be applied yet.
+                int lineY = y + (iLabelTop > 0 ? iLabelTop - 1 : iTextLabel.Bottom);
                 graphics.DrawLine(p, x, lineY, x + Width, lineY);
             }
         }
